The agent fixture derives snmpd's UDP port from the test process id alone. If another run or program already holds that port, snmpd cannot bind to it, and setup carries on as if it were up. SNMP tests then fail far from the cause, or talk to the wrong daemon. The fixture should use a port that is actually free and fail at once, clearly, when snmpd does not stay running.

Today SnmpPort is 17161 plus the process id modulo 1000, and nothing checks whether that port can be bound. The number goes straight into snmpd.conf through the {PORT} replacement, and snmpd is started on it. The modulo means two test hosts whose ids differ by a multiple of 1000 get the same port, and any unrelated UDP socket in that range collides too. When that happens snmpd probably logs a bind error and exits. Process.Start has already returned by then, so the constructor goes on regardless. If the holder is another run's snmpd, queries may even be answered by that one, which is worse than a plain failure.

I keep the process id as the starting point and probe from there: bind a UdpClient to the loopback address on the candidate port, release it, and return the port if the bind succeeded. On a SocketException I move to the next candidate, wrapping inside the same thousand ports. The obvious alternative is to bind to port 0 and let the system choose, as is done for TCP with TcpListener. For snmpd I prefer the existing range, because system-chosen ports come from the same pool as ordinary outgoing UDP sockets, and one of those could take the port before snmpd binds it. Starting from the process id also spreads parallel runs apart and leaves the port as it is now whenever it is free. The probe has to be UDP, since a free TCP port says nothing about the UDP one.

With process id 4021 the present expression gives 17182 whether or not it is taken. The new lines also give 17182 when it is free, but 17183 when 17182 is held and 17183 is not. With id 4999 the first candidate is 18160, the top of the range, and if that is busy the next one is 17161 rather than 18161. If all thousand fail, an InvalidOperationException says so instead of handing back an unusable number.

A small window remains between releasing the probe and snmpd binding the port, so two hosts starting together can still pick the same one. That is why the start needs its own check. The -f argument keeps snmpd in the foreground, so the process ending means it is not serving. I wait up to one second for an exit and fail the setup if one happens, naming the snmpd.log path where the reason should be. The same check catches a bad configuration. The price is one extra second in a healthy setup, paid once per fixture.

SnmpPort stays an int in the same range, so tests that read it should need no change. What is worth pinning down is that holding the first candidate with a UdpClient makes the fixture pick the following port, and that an snmpd which exits at once stops the setup with the log path in the message.

@@ -41,7 +41,7 @@
             using (var key = baseKey.CreateSubKey($@"SOFTWARE\{BrandingHelper.CompanyFolderName}\{BrandingHelper.ProductFolderName}"))
                 key.SetValue("ApplicationDataPath", Path.Combine(this.Folder, "Agent"));
 
-            this.SnmpPort = 17161 + Process.GetCurrentProcess().Id % 1000;
+            this.SnmpPort = FreeSnmpPort();
             string config = Path.Combine(this.Folder, "snmpd.conf");
             File.WriteAllText(config, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData", "snmpd.conf")).Replace("{PORT}", this.SnmpPort.ToString()));
             // snmpd logs to a file: Mono's async output readers crash the test host when it unloads.
@@ -49,6 +49,8 @@
             start.EnvironmentVariables["SNMP_PERSISTENT_DIR"] = this.Folder;
             start.EnvironmentVariables["MIBS"] = "";
             this.snmpd = Process.Start(start);
+            // It stays in the foreground (-f): an exit means that it could not bind its port or read its configuration.
+            Assert.False(this.snmpd.WaitForExit(1000), "snmpd ended right after its start, see " + Path.Combine(this.Folder, "snmpd.log"));
 
             int wsPort = FreePort();
             this.Server = new MpsServerStub($"http://127.0.0.1:{FreePort()}/mps", Path.Combine(this.Folder, "Server"), $"ws://127.0.0.1:{wsPort}/cloudconnector");
@@ -133,6 +135,26 @@
             try { Directory.Delete(this.Folder, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// A free UDP port for snmpd in 17161..18160, searched from a start that depends on the process id,
+        /// so that parallel runs seldom try the same one.
+        /// </summary>
+        private static int FreeSnmpPort()
+        {
+            int first = Process.GetCurrentProcess().Id % 1000;
+            for (int i = 0; i < 1000; i++)
+            {
+                int port = 17161 + (first + i) % 1000;
+                try
+                {
+                    using (new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
+                        return port;
+                }
+                catch (SocketException) { } // taken: try the next one
+            }
+            throw new InvalidOperationException("no free UDP port for snmpd in 17161..18160");
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
